Loading a map does far more work than the data needs. LoadMap glues the file together line by line into an ever-growing string, parses it, then turns the cell array back into text and parses that again. Large or indented maps pay for this on every load, and the cell loops in loading and saving repeat avoidable work per cell.

Make both cheaper. Well-formed maps must give the same values, and the saved format must not change. Bad cells must still fail with LitJson's exception, though its wording may differ. Line breaks inside quoted text or after // comments may now be respected.

LoadMap has two separate costs, and both grow with the map. The first is how the text is gathered: the loop runs json += sr.ReadLine() until the end of the stream, so every line copies everything read before it. The second is the cell array: data["mapArray"] is already parsed, yet the code calls ToJson on it and hands the result to JsonMapper.ToObject<int[]>, so each cell is parsed, written out as text and parsed once more.

How much the first cost hurts depends on the layout of the file. SaveMap calls JsonConvert.SerializeObject(ms) without asking for indentation, so its output is probably a single line, and the loop then runs once. A file that has been reformatted with one cell per line is another matter. A 200 by 200 map has 40,000 cell lines. At about ten characters a line the final string is around 400,000 characters, but the concatenations copy something like eight billion on the way there. The second cost applies to every file, whatever its layout.

For the reading part I let LitJson pull from the StreamReader itself. JsonMapper.ToObject has an overload that takes a TextReader and returns the same JsonData, so the accumulated string disappears entirely. ReadToEnd would also cure the quadratic copying, but it would still hold the whole text in memory for no purpose. I wrap the reader in a using block because parsing now happens while the file is open, and a malformed file must not leave the handle behind when the parser throws.

Dropping the line joining has one visible side effect. Today the line terminators vanish before the parser sees the text. Between tokens that makes no difference, since they are only whitespace there. Inside a quoted value a raw line break used to be lost and is now kept, and a // comment, which LitJson allows by default, used to swallow everything after it and now ends at its own line. Strict JSON permits neither, and the serializer escapes line breaks in strings, so saved maps are unaffected.

For the cell array I add a small private method, parseCells, that walks the JsonData and casts each element to int. LitJson has already classified those numbers during the first parse, so the cast only fetches a stored value. Deserializing the whole file straight into MapSave would be shorter, but it would depend on how LitJson maps the vector members, and I would have to check that before trusting it. Staying with JsonData leaves the handling of the other fields alone.

The error behaviour of the old conversion deserves care. Asking LitJson for int[] rejects a fractional number, a string or a null element with its own JsonException. A bare cast would give an InvalidCastException, or a null reference for a null element. So parseCells checks IsArray first and IsInt on each cell, and throws LitJson.JsonException itself. The name has to be qualified because Newtonsoft.Json probably brings its own JsonException into scope as well. The message text changes, the exception type does not.

I keep the intermediate int[] instead of writing transposed values directly from the JsonData. It costs one flat allocation, and it preserves what happens when the array length disagrees with the dimensions. With width 3, height 2 and only five cells, the reorder reaches stored index 5 and throws IndexOutOfRangeException, now as before. With eight cells, rev has length eight and its last two entries stay 0, also as before. Indexing JsonData in the loop would probably throw a different exception for the short case.

The reorder loop itself reads ms.mapWidth and ms.mapHeight over and over, in the loop tests and in both index expressions, and multiplies twice per cell. I copy the dimensions into locals and replace the multiplications with running positions. The destination simply advances by one, because row-major order is exactly the order in which the loops visit cells. The source starts at the row number and advances by the height. This gain is modest beside the other two, but it sits in the same per-cell path.

Take width 3, height 2 and a stored array of 1, 4, 2, 5, 3, 6. Under the present lines, row 0, column 1 reads stored index 1 * 2 + 0, which is 2, and puts the value 2 at index 1. Under the new lines, row 0 reads stored indices 0, 2 and 4, and row 1 reads 1, 3 and 5, while the destination runs from 0 to 5. Both give 1, 2, 3, 4, 5, 6. What differs is that the six cells are no longer turned into text and parsed a second time.

SaveMap has the mirror image of that loop, fetching ms.mapArray and computing j * mapHeight + i for every cell. I fill a local array with the same stepping and assign it to ms once at the end. I keep rows as the outer loop so that mapGrid is still read along its contiguous dimension. Swapping the loops would make the writes sequential but the grid reads strided, which only moves the problem. The serialized array is identical, so existing files and new ones stay interchangeable.

I considered serializing straight to the output stream as well, which would save the json string. I leave it alone, because SerializeObject currently finishes before anything is probably written. Streaming could turn a serialization failure into a truncated map on disk, and that is a poor trade for one temporary string. Callers see no difference in signatures: the editor tool still passes the result of MapHelper.Instance.LoadMap(file) to its own LoadMap, and MapEditor still hands its grid and dimensions to SaveMap.

A test should round-trip a non-square grid, since a square one can hide a swapped width and height. It should also load the same map in compact and indented form and expect equal arrays. Further cases worth pinning are a cell of 1.5 and a null cell, both expecting LitJson.JsonException, plus the five-cell and eight-cell arrays described above. I would not assert on timings. The work saved is evident from the structure, and a clock-based check would only be fragile.

@@ -1,7 +1,8 @@
 /*
  * A lazily created singleton that converts between JSON files and MapSave data. SaveMap flattens
- * the grid column-major and writes it with Newtonsoft.Json. LoadMap parses the file with LitJson
- * and reorders mapArray to row-major, which MapEditor.LoadMap then reads as row * width + col.
+ * the grid column-major and writes it with Newtonsoft.Json. LoadMap lets LitJson read straight
+ * from the file in a single parse and reorders mapArray to row-major, which MapEditor.LoadMap
+ * then reads as row * width + col.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -30,35 +31,38 @@
     public MapSave LoadMap(string path)
     {
 
-        StreamReader sr = new StreamReader(path);
-        string json = string.Empty;
+        JsonData data;
 
-        while (!sr.EndOfStream)
+        using (StreamReader sr = new StreamReader(path))
         {
-            // Lines are joined without separators, which JSON accepts because line breaks there
-            // are only whitespace between tokens.
-            json += sr.ReadLine();
+            // LitJson pulls characters from the reader as it parses, so the text is never built up
+            // as one string.
+            data = JsonMapper.ToObject(sr);
         }
-        sr.Close();
-
-        JsonData data = JsonMapper.ToObject(json);
 
         MapSave ms = new MapSave();
 
         ms.mapWidth = int.Parse(data["mapWidth"].ToString());
         ms.mapHeight = int.Parse(data["mapHeight"].ToString());
 
-        int[] mapArr = JsonMapper.ToObject<int[]>(data["mapArray"].ToJson());
+        int[] mapArr = parseCells(data["mapArray"]);
 
         int[] rev = new int[mapArr.Length];
+        int width = ms.mapWidth;
+        int height = ms.mapHeight;
+        int target = 0;
 
-        for (int i = 0; i < ms.mapHeight; i++)
+        // This turns the stored column-major order into row-major. For width 3 and height 2,
+        // row 0, column 1 comes from stored index 2 and goes to index 1.
+        for (int i = 0; i < height; i++)
         {
-            for (int j = 0; j < ms.mapWidth; j++)
+            // Row i starts at stored index i, and each further column lies one height later.
+            int source = i;
+
+            for (int j = 0; j < width; j++)
             {
-                // This turns the stored column-major order into row-major. For width 3 and height
-                // 2, row 0, column 1 comes from stored index 2 and goes to index 1.
-                rev[i * ms.mapWidth + j] = mapArr[j * ms.mapHeight + i];
+                rev[target++] = mapArr[source];
+                source += height;
             }
         }
 
@@ -83,17 +87,23 @@
         ms.objPosition = mapModel.transform.position;
         ms.objScale = mapModel.transform.localScale;
         ms.objRotation = mapModel.transform.eulerAngles;
-        ms.mapArray = new int[mapHeight*mapWidth];
+
+        int[] cells = new int[mapHeight*mapWidth];
 
         for (int i = 0; i < mapHeight; i++)
         {
+            // Cell (row i, column j) is stored at j * height + i, the order that LoadMap undoes,
+            // so each step along a row moves one height further on.
+            int target = i;
+
             for (int j = 0; j < mapWidth; j++)
             {
-                // Cell (row i, column j) is stored at j * height + i, the order that LoadMap
-                // undoes.
-                ms.mapArray[j * mapHeight + i] = mapGrid[i, j];
+                cells[target] = mapGrid[i, j];
+                target += mapHeight;
             }
         }
+
+        ms.mapArray = cells;
 
         // MapSave's property names become the JSON keys that LoadMap reads back.
         string json = JsonConvert.SerializeObject(ms);
@@ -116,6 +126,33 @@
         }
     }
 
+    private int[] parseCells(JsonData data)
+    {
+        // The cells are already numbers after the first parse, so they are copied out directly
+        // instead of being written back to text and parsed again.
+        if (!data.IsArray)
+        {
+            throw new LitJson.JsonException("mapArray is not an array");
+        }
+
+        int[] cells = new int[data.Count];
+
+        for (int i = 0; i < cells.Length; i++)
+        {
+            JsonData cell = data[i];
+
+            // A JSON null arrives as a null reference and is refused like any other non-int.
+            if (cell == null || !cell.IsInt)
+            {
+                throw new LitJson.JsonException("mapArray has no int at index " + i);
+            }
+
+            cells[i] = (int)cell;
+        }
+
+        return cells;
+    }
+
     private Vector3 parseVector3(JsonData data)
     {
         // Expects an object with x, y and z members. float.Parse uses the current culture's number
